Finding out which service a source change to RF or TVPlus would land on can move the TV to another mode as a side effect, and if that move fails the caller is never told. A screen that only wants to show or check the target cannot do so without disturbing what is being watched. Callers should be able to ask for the target service while the TV stays in its mode, and learn which mode still has to be set before that service can be tuned. Existing two-argument calls must keep behaving as they do today.

GetTVServiceIDForSourceChange does two jobs under a name that promises only one. It works out the service ID for a source, and when that ID comes from a mode other than the current one it also calls SetTvMode. The signature hands back only the string, so a caller has no say in the switch and no sign that it took place.

The second weakness sits on the same statement. SetTvMode returns a bool, and the present code drops it; the comment beside the call says so. When the switch fails, the caller still receives an ID that belongs to the other mode, with nothing to suggest that the TV is not there yet. Both gaps come from one missing piece of information: the mode the ID depends on.

I want that mode to travel out next to the ID, and the switch to become a choice. An overload of the same name carries a bool for the switch and a second out value, pendingMode, which holds the mode the TV still has to enter. The existing two-argument method becomes a thin call into it with true, and discards the extra value. That keeps one body for the selection rules, so the answer with and without a switch cannot drift apart.

A caller could try to build this from outside with GetTvModeForSourceChange, but that yields only a mode, and the caller would then have to repeat the choice between the latest and the first service as well as the later adjustments to the ID. Another route is to let the method switch and then put the old mode back. That disturbs the viewer twice and leaves the TV in the wrong place if the second switch fails. An optional parameter on the present method would compile for ordinary calls, but it changes the signature that already built callers bind to, and an out value cannot be optional anyway.

I considered always returning the mode of the ID, even when it is the current one. That would need an extra read of the current mode on the path where the cached count is above zero, and every caller would then have to compare modes itself. Reporting only what is still outstanding is simpler to use: null means no switch is left to do, and anything else can go straight to SetTvMode.

Take the example in the method's description: TVPlus is requested with a cached count of 0, the current mode is Cable/Digital, and Terrestrial/Basic is the mode that has services. Today the method obtains Terrestrial/Basic's ID, sees that the two modes differ, and calls SetTvMode. With the switch declined, the same ID comes back, the TV stays in Cable/Digital, and pendingMode is Terrestrial/Basic. With the switch requested, SetTvMode is called exactly as now, and pendingMode ends as null if it returns true or as Terrestrial/Basic if it returns false.

A second input shows the quiet case. If the cached count is 0 but the mode that is found equals the current one, the present condition skips SetTvMode. The new condition is false for the same values, so pendingMode keeps the null it receives at the top, whatever the caller says about switching. IsTvModeChanged is still set there, because it records that the ID did not come through the cached-count path rather than that the TV moved. Its comment has to mention the declined switch too, otherwise the name misleads even more than it does now.

The unreadable current mode needs care. At present no switch happens when GetCurrentTvMode returns false, and I keep that for both forms, since existing callers may rely on it. The new form still reports the found mode as pending, because nothing proves that the TV is already in it. That is safe to act on: SetTvMode goes ahead when it cannot read the current mode, and returns true without doing anything when the modes are equal. The short-circuit in the condition also means currentMode is never compared after a failed read.

Requests for anything other than RF or TVPlus return early, so both out values must be set before that check. Assigning pendingMode directly after serviceID covers this and satisfies the compiler on every path. Such a request gives null for both.

One point still has to be checked. The ID is adjusted for recording after the mode decision, and that helper may consult the current TV mode. Today it runs after the switch, while with the switch declined it runs in the old mode, so the swapped ID could probably differ in a corner case. I do not move the adjustment, because its place matters to existing callers. The description states instead that a recording swap leaves pendingMode alone, so nobody takes the mode as recomputed for the swapped service.

The existing log text stays as it is. I add an information line only when the caller declined the switch and a mode is outstanding, which explains in a trace why the TV and the returned ID disagree. The failed-switch case needs no extra line for the two-argument form, so its output does not grow. The file's opening comment also needs a clause, since it describes this method as one that may move the TV and says nothing of leaving it in place.

Tests should pin that declining the switch never reaches SetTvMode, and that a differing mode comes back as pending. They should cover a successful switch giving null, a failed one giving the wanted mode, an equal mode giving null either way, and an unreadable current mode giving the wanted mode without a switch. A check on the two-argument form should confirm that it still switches when the modes differ and still returns the same ID. An unsupported source should give null for both values.

@@ -3,7 +3,8 @@
  * TV mode. List and lookup calls go to the cache; counts and first IDs come from the cache when
  * UseCache allows, and otherwise from live queries made by the private helpers.
  * GetTVServiceIDForSourceChange picks the service to show after a source switch, may move the TV
- * to another mode through SetTvMode, then adjusts the ID for recording and cache validity. The TV
+ * to another mode through SetTvMode, then adjusts the ID for recording and cache validity; one
+ * overload can leave the TV where it is and report the mode that still has to be set. The TV
  * mode is read from the TvModeCache singleton, and live calls run inside FSTimeoutCall, with
  * failures logged and turned into defaults such as null, 0 or false.
  */
@@ -260,7 +261,30 @@
         /// </summary>
         public void GetTVServiceIDForSourceChange(TVSourceType type, out string serviceID)
         {
+            TvMode pendingMode;
+            GetTVServiceIDForSourceChange(type, true, out serviceID, out pendingMode);
+        }
+
+        /// <summary>
+        /// Chooses the service in the same way, but moves the TV only when switchTvMode is true.
+        /// With false the TV stays in its mode, so a caller can learn the target of a source
+        /// change first and pass pendingMode to SetTvMode later. Example: TVPlus with a cached
+        /// count of 0, current mode Cable/Digital and services only in Terrestrial/Basic gives
+        /// Terrestrial/Basic's ID; pendingMode is Terrestrial/Basic while the TV has not been
+        /// moved, and null once the switch has succeeded.
+        /// </summary>
+        /// <param name="type">RF or TVPlus; other types give null for both results</param>
+        /// <param name="switchTvMode">true to move the TV to the mode of the chosen service</param>
+        /// <param name="serviceID">the chosen service, or null</param>
+        /// <param name="pendingMode">
+        /// The mode the TV still has to be moved to before serviceID can be tuned, or null when no
+        /// switch is outstanding. It is also set when the requested switch failed or the current
+        /// mode could not be read. Swapping the ID for a recorded service leaves it as it is.
+        /// </param>
+        public void GetTVServiceIDForSourceChange(TVSourceType type, bool switchTvMode, out string serviceID, out TvMode pendingMode)
+        {
             serviceID = null;
+            pendingMode = null;
 
             if (type != TVSourceType.RF && type != TVSourceType.TVPlus)
             {
@@ -278,7 +302,8 @@
             else
             {
                 // Set whenever the cached count was zero, even if the mode found turns out to be
-                // the current one; it later skips the cache validation.
+                // the current one or the caller declined the switch; it later skips the cache
+                // validation.
                 IsTvModeChanged = true;
 
                 TvMode mode;
@@ -299,13 +324,22 @@
                         serviceID = latestServiceID.ToString();
 
                         TvMode currentMode;
-                        if (GetCurrentTvMode(out currentMode))
+                        bool isCurrentModeKnown = GetCurrentTvMode(out currentMode);
+
+                        if (isCurrentModeKnown == false || currentMode != mode)
                         {
-                            if (currentMode != mode)
+                            // The TV is not known to be in the mode of this ID, so the mode is
+                            // reported as pending until a switch to it has succeeded.
+                            pendingMode = mode;
+
+                            // The switch happens only after an ID was obtained and a current mode
+                            // could be read, and only when the caller asked for it.
+                            if (switchTvMode == true && isCurrentModeKnown == true)
                             {
-                                // The switch happens only after an ID was obtained and a current
-                                // mode could be read; SetTvMode's result is ignored.
-                                SetTvMode(mode);
+                                if (SetTvMode(mode) == true)
+                                {
+                                    pendingMode = null;
+                                }
                             }
                         }
                     }
@@ -332,6 +366,11 @@
             }
 
             FSLogger.DebugC("ServiceID for Source Change : [%s1]", serviceID);
+
+            if (switchTvMode == false && pendingMode != null)
+            {
+                FSLogger.InfoC("TvMode is not switched. Pending AntennaMode[%s1] ServiceMode[%s2]", pendingMode.antennaMode, pendingMode.serviceMode);
+            }
         }
 
         /// <summary>
@@ -440,7 +479,8 @@
         public bool SetTvMode(TvMode tvMode)
         {
             // Skips the call when the requested mode equals the current one; if the current mode
-            // cannot be read, the switch goes ahead.
+            // cannot be read, the switch goes ahead. A pendingMode reported by
+            // GetTVServiceIDForSourceChange can therefore be passed here without checking it first.
             try
             {
                 TvMode currentMode;
